Every tap on the bookmark button sends out a bookmark request, so a quick double tap with a pen or mouse asks for the same bookmark twice. The window that hosts the button cannot ask for anything else. We want hosts to be able to set a period in which a repeated tap is ignored, counted from when the previous request has been dealt with. Until a host sets one, each tap must keep working as today. A negative period should be refused. A host also needs a way to let the next tap through at once, for instance after a page change.

The bookmark button differs from a control that opens a panel. Its LoadSubmenu override ignores the location and size and does one thing: if OnBookMarkPropertyChanged has a subscriber, it raises the event. A tap is therefore a command, and each call to LoadSubmenu is one more command. Nothing in the method looks at when the previous call happened.

That matters because a double tap is an easy slip, above all with a pen. Where a tap merely shows something, showing it again is mostly harmless. Here the second tap is a second request for the same bookmark. The main window subscribes to this event when it creates the control and has its own handler for it; that handler probably adds or shows a bookmark, so running it twice in a row is probably never what the user meant.

I could leave the check to the handler, but the handler receives a fresh BookMarkControlEventArgs that the control builds with no arguments, so nothing in it says when the tap came or whether it repeats another. Each subscriber would have to keep its own clock. The control is the single point that every tap passes through, so the timing belongs there, and the event arguments can stay as they are.

I make it an option, a TimeSpan property called RepeatTapInterval, and not a fixed behaviour. Somebody may rely on rapid taps, and I have no basis for choosing one number for every host. The default is TimeSpan.Zero. The test is whether the elapsed time is strictly less than the interval, and elapsed time is never below zero, so the default lets every tap through without a special case.

Take taps at 0, 180 and 900 milliseconds with a handler that returns almost at once. Today LoadSubmenu raises the event three times. With the default interval it still raises three. With RepeatTapInterval at 500 milliseconds, the first tap raises, the second comes about 180 milliseconds later and is dropped, and the third comes about 900 milliseconds after the first and raises. The host gets two requests, one for the double tap and one for the later, deliberate tap.

A dropped tap must not restart the clock. With taps at 0, 300 and 600 milliseconds and the same 500 millisecond interval, the tap at 300 is dropped and the one at 600 goes through, because it is measured from the first tap. If dropped taps counted, the one at 600 would be only 300 milliseconds after its neighbour, and a user who kept tapping could lock the button for as long as they went on. Measuring only from taps that raised the event avoids that.

The point at which the clock starts needs more care. The event is raised synchronously, so a slow handler holds up the UI thread, and the second half of a double tap waits in the input queue until the handler returns. Suppose the handler takes 2 seconds. Measured from the start of the first tap, the queued tap looks 2 seconds old and passes a 500 millisecond interval, which is exactly the case I want to catch. So I start the clock again after the event returns.

Starting it only afterwards is not enough either. A handler that shows a modal dialog keeps the dispatcher running, so a tap could in principle reach LoadSubmenu while the first event is still being handled. I therefore also start the clock just before raising. A nested tap within the interval is dropped, and one that comes later than that during a long dialog is let through, as it is now. If a handler throws, the exception still reaches the caller, and the time counted from before the event stands.

For the clock itself I use Stopwatch and not DateTime.Now. The wall clock can be moved by the user or by time synchronisation, and a step backwards would give a negative elapsed time, which compares as less than any positive interval and would block the button until the clock caught up. Stopwatch only moves forward. It needs an import of System.Diagnostics, which is part of the framework.

The interval has one real drawback: it knows about time but not about what is being bookmarked. A user who bookmarks a page, turns to the next one and taps again quickly has made two valid requests. The control does not know about pages, but the host does. So I add AcceptNextTap, which clears the stored clock, and a missing clock means there is no earlier tap to compare with. The host can call it whenever the target changes.

AcceptNextTap can also be called from inside a bookmark handler, for example one that moves on to another page. The second start of the clock would quietly undo that call, so it only happens if the clock is still there once the event returns. Without that condition the method would work everywhere except in the place where a host is quite likely to call it.

The check for a subscriber stays first. A tap that nobody listens to requests nothing, so it should not start the clock and then hold back the first tap after a handler is attached. For the subscriber nothing else moves: the sender is still the control, the argument type is the same, and the signature of LoadSubmenu with its two defaults of 85 does not change. A negative interval has no meaning, so the setter throws ArgumentOutOfRangeException and keeps the previous value, which shows the mistake at the point where it is made.

The clock runs even while the interval is zero. That costs one small object or two per tap and means an interval set later applies straight away to the last tap. I add no locking, since the control is a WPF element and taps arrive on its own thread. The main window still has to choose a value for the option to have any effect there; that is a separate decision, and until it is made the button acts as it does now.

Tests should pin down the default first: several immediate calls to LoadSubmenu give the same number of events. With a long interval such as a minute, two calls give one event, and a call to AcceptNextTap between them gives two, as it does when the handler makes that call. A call before anyone subscribes must not suppress the first one after. A handler that sleeps longer than a short interval, followed directly by another call, should give one event. Finally, a negative value must throw and leave the interval unchanged.

@@ -1,6 +1,7 @@
 namespace PenSoft
 {
     using System;
+    using System.Diagnostics;
     using System.Text;
     using System.Windows;
     using System.Windows.Controls;
@@ -17,9 +18,22 @@
     /// </summary>
     public partial class BookMarkControl : PenSoft.SubMenuBase, ISMSubmenuControl
     {
+        #region Private Fields
+        /// <summary>
+        /// Backing field of RepeatTapInterval. Zero lets every tap through.
+        /// </summary>
+        private TimeSpan repeatTapInterval = TimeSpan.Zero;
+        /// <summary>
+        /// Time since the last tap that raised the bookmark event. Null means that there is no
+        /// earlier tap to compare with.
+        /// </summary>
+        private Stopwatch sinceLastBookMark;
+        #endregion
+
         #region Events
         /// <summary>
-        /// BookMarkControl property changed event.
+        /// BookMarkControl property changed event. Raised once for each tap, except for taps that
+        /// RepeatTapInterval filters out.
         /// </summary>
         public event EventHandler<BookMarkControlEventArgs> OnBookMarkPropertyChanged;
         #endregion
@@ -67,6 +81,27 @@
         /// The submenu cursor.
         /// </value>
         public Cursor SubmenuCursor { get; set; }
+        /// <summary>
+        /// Gets or sets the period after a bookmark request in which a further tap is taken for a
+        /// repeat and ignored. It counts from the moment the handlers of the request are done.
+        /// </summary>
+        /// <value>
+        /// The repeat tap interval. The default is <c>TimeSpan.Zero</c>, which ignores no tap.
+        /// </value>
+        /// <exception cref="ArgumentOutOfRangeException">The value is negative.</exception>
+        public TimeSpan RepeatTapInterval
+        {
+            get
+            {
+                return this.repeatTapInterval;
+            }
+            set
+            {
+                if (value < TimeSpan.Zero)
+                    throw new ArgumentOutOfRangeException("value", "The repeat tap interval must not be negative.");
+                this.repeatTapInterval = value;
+            }
+        }
 
         #endregion
 
@@ -114,6 +149,17 @@
         #endregion
 
         #region Private Method
+        /// <summary>
+        /// Tells whether a tap that arrives now only repeats the last bookmark request.
+        /// </summary>
+        /// <returns><c>true</c> if the tap falls within RepeatTapInterval; otherwise, <c>false</c>.</returns>
+        private bool IsRepeatTap()
+        {
+            // Elapsed is never below zero, so an interval of zero makes no tap a repeat.
+            return this.sinceLastBookMark != null
+                && this.sinceLastBookMark.Elapsed < this.repeatTapInterval;
+        }
+
         /// <summary>
         /// Picks the bookmark icon from the licence type. Expired and Invalid share the locked
         /// image, Normal gets the trial image, and Registered gets the full one.
@@ -150,13 +196,30 @@
         #region Public Virtual Methods
         /// <summary>
         /// A tap raises the bookmark event and opens nothing itself. The location and size
-        /// parameters are ignored.
+        /// parameters are ignored. A tap that repeats the last request within RepeatTapInterval
+        /// raises nothing.
         /// </summary>
         public override void LoadSubmenu(Point location, double refWidth = 85, double refHeight = 85)
         {
-            // Skipped when nothing has subscribed.
-            if (this.OnBookMarkPropertyChanged != null)
-                OnBookMarkPropertyChanged(this, new BookMarkControlEventArgs());
+            // Skipped when nothing has subscribed. Such a tap requests nothing, so it does not
+            // hold back the next one either.
+            if (this.OnBookMarkPropertyChanged == null)
+                return;
+
+            // A dropped tap leaves the clock alone. Otherwise steady tapping would block the
+            // button for as long as it went on.
+            if (this.IsRepeatTap())
+                return;
+
+            // Started before the event as well, for taps that arrive while a handler shows a
+            // dialog.
+            this.sinceLastBookMark = Stopwatch.StartNew();
+            OnBookMarkPropertyChanged(this, new BookMarkControlEventArgs());
+
+            // Started again afterwards, because a tap made during a slow handler is only
+            // delivered now. Left alone if a handler has called AcceptNextTap.
+            if (this.sinceLastBookMark != null)
+                this.sinceLastBookMark = Stopwatch.StartNew();
         }
         #endregion
 
@@ -168,6 +231,16 @@
         /// <param name="titleColor">Title color.</param>
         /// <param name="updateSquaremenuIcon">if set to <c>true</c> [update squaremenu icon].</param>
         public void SetSquaremenuIcon(System.Windows.Media.Brush titleColor, bool updateSquaremenuIcon) { }
+
+        /// <summary>
+        /// Lets the next tap through even if it falls within RepeatTapInterval. Meant for hosts
+        /// whose bookmark target has changed, for example after a page change, so that a quick
+        /// second tap is a new request and not a repeat. May be called from a bookmark handler.
+        /// </summary>
+        public void AcceptNextTap()
+        {
+            this.sinceLastBookMark = null;
+        }
 
         #endregion
     }
